The game-mode queries on the level metadata service return a level once for every matching entry. If a level lists the same game mode, or the same game mode search, more than once, it appears several times in the result, at each of its sort orders. The code comments this behaviour as intended, but a level picker built on these lists would show the same level twice. Callers need a way to ask for each level only once, placed at its lowest sort order. The current results must stay exactly as they are for existing calls.

Today `ListLevelsByGameMode` walks `ListLevels()`. It skips templates when `excludeTemplates` is set, and for every entry in `level.GameModes` whose `GameModeSuid` matches, it adds a `(level, SortOrder)` tuple. The inline comment says so plainly: a level that lists the same game mode twice is added once per entry. The list is then ordered by `Item2` and projected to the levels. `ListLevelsByGameModeSearch` does the same over `GameModeSearches`, with a null check on that collection and no template filter. Both end with the same `levels.OrderBy(x => x.Item2).Select(x => x.Item1)`.

So the duplication is not a bug in the loop. It is a property of the result shape, and no caller can opt out of it. A caller that wants unique levels would have to de-duplicate itself. The obvious `Distinct()` on the returned sequence keeps the first occurrence after sorting, which happens to be the lowest sort order. But each caller has to know that and repeat it, and it is the kind of thing that gets done inconsistently. The service already owns the sort-order logic, so the choice of which entry represents a level belongs here.

Take a concrete case. Level A lists mode M at sort order 3 and again at 1, and level B lists M at 2, with A before B in the package listing. Today the tuples are (A,3), (A,1), (B,2). The stable sort gives A(1), B(2), A(3), so the result is A, B, A. With the new option the result should be A, B: A is kept at 1 and B at 2. Without the option the result must stay A, B, A.

I want the existing signatures untouched. `ListLevelsByGameMode(Suid, bool excludeTemplates = true)` and `ListLevelsByGameModeSearch(Suid)` are probably what `ILevelMetadataService` declares. Changing their parameter lists would break the interface implementation, and adding a defaulted parameter to an implicitly implemented interface method does not satisfy the interface either. So I add overloads. `ListLevelsByGameMode(Suid, bool excludeTemplates, bool distinctLevels)` takes three arguments, and `ListLevelsByGameModeSearch(Suid, bool distinctLevels)` takes two. The old methods become one-line delegations that pass `false`. Overload resolution stays clean. A call with one argument, or with `(id, true)`, can only bind to the original game-mode method, because the new one requires three arguments. The one-argument search call can only bind to the original search method. Whether the interface should later expose the new overloads still has to be checked; for now they are public on the class only.

The ordering and the collapsing are identical for both queries, so they go into one private static helper that takes the tuple list and the flag. When the flag is off, it returns exactly the expression used today, so the ordering cannot drift. When it is on, it groups the tuples by level and keeps, in each group, the tuple with the smallest sort order. Then it applies the same `OrderBy` and `Select`. I group on the level object itself. Both tuples for a level come from the same iteration of the outer loop, so they hold the same instance, and no assumption about `LevelMetadataInfo` equality or about `Suid` hashing is needed.

Tie ordering needs care. The existing comment notes that `OrderBy` is stable, so equal sort orders keep the package listing order. `GroupBy` yields groups in the order their first element appears. Within a group, `OrderBy(...).First()` takes the lowest sort order and, among equal ones, the earliest entry. The groups therefore arrive in package listing order, and the final stable sort keeps that order for ties. I move the stability comment into the helper, where the sort now lives, and widen it to cover the collapsed case. The per-entry comment in the game-mode loop becomes false without context, so I extend it to say that duplicates are collapsed only when `distinctLevels` is set.

Edge cases: a level listing M twice at the same sort order collapses to one entry at that order. A level with a single matching entry behaves identically with or without the flag. Templates are filtered before any tuple is created, so collapsing never brings a template back. In the search query, a null `GameModeSearches` is still skipped before anything is added. The search overload gets no template parameter, because the original search query never filtered templates and that is a separate question. Empty inputs produce an empty list either way.

Laziness is unchanged in kind. The tuple list is built eagerly, as before, and the ordering is still deferred until the caller enumerates. The grouping is also deferred, so nothing new runs at call time.

A test should build metadata where one level lists a game mode twice at sort orders 3 and 1 and another lists it at 2. It should assert A, B, A from the old call and from the new overload with the flag false, and A, B with the flag true. A second case with equal sort orders across two levels should pin the listing-order tie rule. A matching pair of cases should cover `GameModeSearches`. That includes a level whose `GameModeSearches` is null, which must still be ignored under the new overload.

@@ -42,6 +42,15 @@
 
 		public IEnumerable<LevelMetadataInfo> ListLevelsByGameMode(Suid gameModeId, bool excludeTemplates = true)
 		{
+			return ListLevelsByGameMode(gameModeId, excludeTemplates, false);
+		}
+
+		/// <summary>
+		/// Lists levels for a game mode ordered by sort order. When distinctLevels is set, a level that
+		/// lists the game mode more than once appears a single time, at its lowest sort order.
+		/// </summary>
+		public IEnumerable<LevelMetadataInfo> ListLevelsByGameMode(Suid gameModeId, bool excludeTemplates, bool distinctLevels)
+		{
 			var levels = new List<Tuple<LevelMetadataInfo, int>>();
 
 			foreach (var level in ListLevels())
@@ -55,17 +64,26 @@
 				{
 					if (levelGameMode.GameModeSuid == gameModeId)
 					{
-						// A level that lists the same game mode twice is added once per entry.
+						// A level that lists the same game mode twice is added once per entry; the
+						// entries are collapsed afterwards only when distinctLevels is set.
 						levels.Add(Tuple.Create(level, levelGameMode.SortOrder));
 					}
 				}
 			}
 
-			// OrderBy is stable, so equal sort orders keep the package listing order.
-			return levels.OrderBy(x => x.Item2).Select(x => x.Item1);
+			return OrderBySortOrder(levels, distinctLevels);
 		}
 
 		public IEnumerable<LevelMetadataInfo> ListLevelsByGameModeSearch(Suid gameModeSearchId)
+		{
+			return ListLevelsByGameModeSearch(gameModeSearchId, false);
+		}
+
+		/// <summary>
+		/// Lists levels for a game mode search ordered by sort order. When distinctLevels is set, a level
+		/// that lists the search more than once appears a single time, at its lowest sort order.
+		/// </summary>
+		public IEnumerable<LevelMetadataInfo> ListLevelsByGameModeSearch(Suid gameModeSearchId, bool distinctLevels)
 		{
 			var levels = new List<Tuple<LevelMetadataInfo, int>>();
 
@@ -87,7 +105,24 @@
 				}
 			}
 
-			return levels.OrderBy(x => x.Item2).Select(x => x.Item1);
+			return OrderBySortOrder(levels, distinctLevels);
+		}
+
+		private static IEnumerable<LevelMetadataInfo> OrderBySortOrder(List<Tuple<LevelMetadataInfo, int>> levels, bool distinctLevels)
+		{
+			IEnumerable<Tuple<LevelMetadataInfo, int>> entries = levels;
+
+			if (distinctLevels)
+			{
+				// Keep one entry per level at its lowest sort order. Groups come out in the order their
+				// level first appears, so the package listing order is kept for ties.
+				entries = levels
+					.GroupBy(x => x.Item1)
+					.Select(group => group.OrderBy(x => x.Item2).First());
+			}
+
+			// OrderBy is stable, so equal sort orders keep the package listing order.
+			return entries.OrderBy(x => x.Item2).Select(x => x.Item1);
 		}
 
 		public void GetMissingLevelNameFromProvider(Suid levelId, Action<string> onRequestCompleted)
